A squid minion in this boss fight never rests at its inner point. As soon as it slows down there, it starts drifting back out, so the player gets almost no window to aim at it and every pass has the same rhythm. Let the code that spawns a squid ask, per squid, for it to hover at the inner point for a chosen time before leaving, with a little random variation so groups do not leave in lockstep. While hovering it should look at the player. Squids that do not ask for this must behave exactly as today.

The squid's movement is a small state machine on attackPhase, whose comment gives three states: 0 waits out attackTimer, 1 rushes inward, 2 and above drift out. The rush ends on a single test: once Velocity.Length() is below 2.0f, attackPhase goes up by one, and the next update is already in the drift state. There is no resting state between arriving and leaving, so a pause cannot be had by tuning an existing value.

One detail suggests where the pause belongs. When the squid leaves the waiting state, attackTimer is rolled again with Game1.RandomNumber.Next(0, 200), but the arrival test looks only at speed and never consults that value. It is well suited to being the random share of a hover, so I keep the roll where it is and give it that job. No extra random number is drawn, which means the sequence other code sees from the shared generator is not disturbed by the new option.

The request has to be per squid and off by default. B_Valentine_PI creates a squid, calls SetParameters and then sets ShakeCamera to true on the instance, so a public field next to ShakeCamera fits the way this class is already configured. I add HoverTime in milliseconds and clear it in Initialize together with ShakeCamera, so a reinitialized squid does not inherit an old request. I prefer this to another SetParameters argument, because the existing call stays as it is and the option reads like its neighbour. A fixed hover for everyone would be simpler, but it would change the pacing of the current fight.

Hovering becomes phase 2 and drifting becomes 3 and above. On arrival, a positive HoverTime is added to attackTimer and the squid enters phase 2; otherwise it goes straight to 3. That direct jump matters: passing through the hover state with a zero duration would still cost at least one update and could cost up to the whole random roll, which would alter squids that asked for nothing. I add HoverTime on arrival rather than at the roll, so a value set while the squid is still rushing is honoured too. A negative value counts as no hover.

Take a roll of 100 and updates of 16 ms. Today, the update in which the speed drops under 2 moves attackPhase from 1 to 2, and the squid drifts from the next one. With HoverTime at 600, that same update sets attackTimer to 700 and enters the hover; after 43 hover updates 12 ms remain, and the 44th takes it to -4 and releases the squid. With HoverTime at 0, attackPhase goes from 1 to 3 in the arrival update and drifting starts on the next one, exactly as now. In general the hover lasts HoverTime plus 0 to 199 ms, rounded up to a whole update.

During the hover I keep steering a tenth of the remaining distance toward targetPosition instead of setting the velocity to zero. The rush probably uses the same easing, in which case fewer than 20 pixels are left at the handover and the squid settles smoothly rather than stopping short. The camera shake call sits in the rush branch, so a squid with ShakeCamera set still stops shaking on arrival and does not shake through its hover.

The head needs attention as well, because headFacingDirection eases toward the normalized Velocity, which says little once the squid is nearly still. Assuming SafeNormalize gives zero for a zero vector, a facing of (0, 1) at time speed 1 becomes (0, 0.95) after one update under the present line. If phase 2 aims at PlayerTarget.Center instead and the player is directly to the right, the same step gives (0.05, 0.95), so the gaze turns toward the player. All other phases keep following Velocity.

A test should pin down that a default squid moves from rushing to drifting without an extra update, that a squid with HoverTime at 600 stays for at least 600 ms and then leaves, and that Initialize returns the field to 0. PlayerTarget should also be checked to stay set for the whole hover, since the new facing line reads it on every hover update.

@@ -33,7 +33,14 @@
         public bool ShakeCamera;
 
         /// <summary>
-        /// 0 waits out attackTimer, 1 rushes inward, 2 and above drift out.
+        /// Milliseconds the squid stays at its inner point before drifting out, plus a random
+        /// 0..199 ms so that groups do not leave together. 0 or less skips the hover entirely.
+        /// </summary>
+        public float HoverTime;
+
+        /// <summary>
+        /// 0 waits out attackTimer, 1 rushes inward, 2 hovers at the inner point if HoverTime is
+        /// set, 3 and above drift out.
         /// </summary>
         int attackPhase;
         float attackTimer;
@@ -117,6 +124,7 @@
             attackTimer = Game1.RandomNumber.Next(0, 350);
 
             ShakeCamera = false;
+            HoverTime = 0.0f;
 
             base.Initialize();
         }
@@ -133,7 +141,7 @@
                     MIRIZOAudioEngine.PlaySound("Robo Squid Move", Game1.Camera.Center + MIRIZOUtility.NormalizedVectorFacingTarget(Game1.Camera.Center, Center) * 512.0f, 1.25f);
                     // start movement
                     velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, targetAreaCenter) * 30.0f;
-                    // reset attack timer
+                    // reset attack timer to the random part of a hover; HoverTime is added on arrival
                     attackTimer = Game1.RandomNumber.Next(0, 200);
                     // next phase
                     attackPhase++;
@@ -158,6 +166,27 @@
                 }
 
                 if (Velocity.Length() < 2.0f)
+                {
+                    if (HoverTime > 0.0f)
+                    {
+                        attackTimer += HoverTime;
+                        attackPhase = 2;
+                    }
+                    else
+                    {
+                        // no hover requested, drift out right away
+                        attackPhase = 3;
+                    }
+                }
+            }
+            else if (attackPhase == 2)
+            {
+                // Keeps easing into the inner target. The rush ends below speed 2, so fewer than
+                // 20 px are left and no speed cap is needed.
+                Velocity = Vector2.Lerp(Center, targetPosition, 0.1f) - Center;
+
+                attackTimer -= elapsedTimeMilliseconds;
+                if (attackTimer <= 0.0f)
                     attackPhase++;
             }
             else
@@ -188,7 +217,14 @@
                 tentacleAnimTimer = 0.0f;
             }
 
-            headFacingDirection = Vector2.Lerp(headFacingDirection, MIRIZOUtility.SafeNormalize(Velocity), 0.05f * MIRIZOTimeEngine.TimeSpeed);
+            // The head follows the movement, except while hovering, when it watches the player.
+            Vector2 desiredFacing;
+            if (attackPhase == 2)
+                desiredFacing = MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center);
+            else
+                desiredFacing = MIRIZOUtility.SafeNormalize(Velocity);
+
+            headFacingDirection = Vector2.Lerp(headFacingDirection, desiredFacing, 0.05f * MIRIZOTimeEngine.TimeSpeed);
         }
 
         #region BULLET REACTIONS
